Previewing one board program and then clicking another in the browser makes the exports and Save describe the wrong board. The text reports put the newly selected program's name and paths above the previewed program's rows, and Save offers the new program's folder and DAT name for the previewed links, so a user can overwrite another board's database. All four exports and Save should describe the program that was previewed, even if the selection has since changed, become a folder or been cleared. A preview whose linking fails should leave the earlier results usable. Report layout and message texts stay the same.

The linking result and its identity come from two different places. The preview handler stores the result in _algoLinker and in four row lists, and these survive until the next preview. The program name and paths, however, are read from UserControl_ProgramBrowser.SelectedProgram at the moment somebody clicks Export or Save. Nothing ties the two together, so they agree only while the user leaves the browser alone after previewing.

Take a concrete case. The user previews C:\Progs\BoardA.plx, then selects C:\Progs\BoardB.plx, then exports the shape code links. Under the present lines the default file name ends in BoardB's program name, the Program line reads C:\Progs\BoardB.plx, the Database line carries BoardB's DatFullPath, and every row below comes from BoardA. Nothing in the text file betrays the mistake. With the program remembered from the preview, the same clicks give a name ending in BoardA's program name and BoardA's two paths above BoardA's rows.

Save is the more expensive version of the same problem. _SaveIntoDatFile takes its InitialDirectory and FileName from the current selection, so in that example it suggests BoardB in C:\Progs for a database generated from BoardA's links. If BoardB.dat already sits there, the user is one confirmation away from replacing it with another board's algorithms. With the new source the suggestion is BoardA in BoardA's folder.

A cleared selection shows a third face of it. The exports check only that their list has rows, then dereference SelectedProgram.PlxProgramName. With rows present and no selection, that throws a null reference inside the try, and the user sees "Failed to save to text file, error : " followed by an unhelpful message, although the data is ready to write. Save refuses outright with "Please select the PLX program." even though _algoLinker holds everything it needs.

The fix I want is to record the previewed ProgramViewModel next to the linker, in a field called _previewedProgram, and have the exports and Save read only that. I considered clearing the preview whenever the selection changes, which would also prevent the mismatch. It would throw away results the user may still want, and the comment on _algoLinker says outright that it keeps the last preview's results when the selection changes. I also considered comparing the selection with the preview and warning, but that makes the user repair something the control can simply get right.

I keep a reference to the view model and do not copy three strings out of it. The code here only reads PlxProgramName, PlxFullPath and DatFullPath from it, and it is probably a plain holder that the browser fills once. If the browser turns out to rewrite existing instances on refresh, a copy of the strings would be safer, and that is worth a quick check.

When the field is set matters as much as the field itself. At present _algoLinker is replaced with an empty linker before the DAT is loaded and before Link runs. If either call throws, Save would then work from a linker that never finished while the lists still show the earlier preview. So I hold the new linker in a local variable, run Link on it, and only afterwards assign _algoLinker and _previewedProgram together. A failed load or link then leaves the previous linker, program and rows in step with one another. The exception itself travels exactly as it does now.

That pairing gives me a simple invariant: _previewedProgram is non-null whenever _algoLinker is. The rows are filled after both assignments, so a non-empty list also implies a previewed program. The preview stores nothing for a folder selection, so the remembered program always has a PLX file path, and the null and IsFolder checks in _SaveIntoDatFile have nothing left to guard. A user who previews BoardA and then clicks a folder now gets BoardA's folder and name in the dialog, where the present code leaves the defaults.

For Save I narrow the first check and keep it. With no preview and no selection it still says "Please select the PLX program.", and with a selection but no preview it still falls through to "Please link the database before save DAT file." Only the combination of a finished preview and no selection changes: it now proceeds to the dialog. The seed library call that generates the database is left alone.

The four export handlers are near copies of one another, and each reads SelectedProgram three times. Correcting twelve separate reads would leave the same trap open for whoever next touches just one of them. I would rather turn the shape code handler's body into one generic routine that takes the rows, the file name prefix, the title line, the column header and a function that formats a row. Each handler then states only what is specific to its report, and there is a single place that decides which program a report belongs to.

The row types differ: shape code rows expose ShapeCode, part number rows expose Partnum, and unlinked rows have no algorithm name. A type parameter with a Func from the row to a string covers that without inventing a common base class for the view models. Func lives in System, which the nullary things here such as DateTime and Environment already rely on, so no further import is needed. Type inference works from the declared type of the list field, so passing a list that is still null before any preview is fine and ends in "No data to export."

The files themselves must not shift, since someone may be reading them with a script. The title lines, the Program, Database and Time exported lines, the Environment.NewLine written through WriteLine, the header widths and the row widths all carry over unchanged. That includes the count column, padded to 5 in the rows and 16 in the header; it looks untidy, but it is a separate question. For a row numbered 1 with shape code C0402, algorithm CHIP and 12 components, the string is the same before and after. The else branches such as "No linked shape code" go away, because the guard at the top already returns for a null list and they can never run.

Error handling keeps its shape. The shared routine holds the try around the guard, the dialog and the writer, and the catch still reports "Failed to save to text file, error : " with the exception's message. The only thing evaluated outside it is the formatting of a constant header, which cannot realistically fail. The row formatter runs inside the writer loop and so stays within the try.

A test, or a careful manual pass if driving the dialogs is awkward, should preview one program, select another, and run all four exports plus Save, confirming that every name and path belongs to the first. The same pass should repeat with a folder selected and with nothing selected. It should also force a failing preview after a good one and check that Save and the exports still describe the good one. Finally, an export with the selection left untouched should match today's file apart from the time line.

@@ -2,8 +2,9 @@
  * Links the part numbers and shape codes of a selected PLX board program to algorithms from a
  * golden library and from the program's DAT database, and shows the result. The preview handler
  * parses the PLX, loads the DAT and runs an AlgorithmLinker. It keeps that linker in _algoLinker
- * and builds four view-model lists, which are bound to list views and summary text blocks. Save
- * and the four text exports read that stored state, so a preview has to run first. The golden
+ * and the previewed program in _previewedProgram, and builds four view-model lists, which are
+ * bound to list views and summary text blocks. Save and the four text exports describe that
+ * stored preview, whatever the browser selects later, so a preview has to run first. The golden
  * library singleton is reloaded whenever the library combo box selection changes, and at
  * construction from the first configured path. Other buttons reload the program on the machine,
  * write registry values for an upload, back up the program and rename OCV entries in the DAT.
@@ -59,6 +60,11 @@
         /// selection changes afterwards.
         /// </summary>
         private AlgorithmLinker _algoLinker;
+        /// <summary>
+        /// Program that the most recent preview was made for. It is set together with _algoLinker,
+        /// is never a folder, and names the program in the exports and in the save dialog.
+        /// </summary>
+        private ProgramViewModel _previewedProgram;
 
         /// <summary>
         /// Adds up the component counts of every entry in one link result. For example, two part
@@ -80,8 +86,9 @@
         /// </summary>       
         private void OnButtonClick_SaveLinkedDatabase(object sender, RoutedEventArgs e)
         {
-            // Without a selection there is no PLX folder or name to pre-fill in the save dialog.
-            if (UserControl_ProgramBrowser.SelectedProgram == null)
+            // Saving works from the last preview, so a missing selection matters only while there
+            // is no preview yet.
+            if ((_algoLinker == null) && (UserControl_ProgramBrowser.SelectedProgram == null))
             {
                 MessageBox.Show("Please select the PLX program.");
                 return;
@@ -257,16 +264,11 @@
             dlg.Filter = "DAT File|*.dat";
             dlg.Title = "Save as *.dat file";
 
-            ProgramViewModel prog = UserControl_ProgramBrowser.SelectedProgram;
-            // For a file selection, the dialog starts in the PLX folder with the PLX base name.
-            // For example, C:\Progs\BoardA.plx suggests BoardA.dat beside it. A folder selection
-            // leaves the dialog defaults.
-            if ((prog != null) && (prog.IsFolder == false))
-            {
-                dlg.InitialDirectory = Path.GetDirectoryName(prog.PlxFullPath);
-                string fileName = Path.GetFileNameWithoutExtension(prog.PlxFullPath);
-                dlg.FileName = fileName;
-            }
+            // The links belong to the previewed program, so the dialog starts in that PLX folder
+            // with that PLX base name. For example, C:\Progs\BoardA.plx suggests BoardA.dat beside
+            // it, even if another program is selected by now.
+            dlg.InitialDirectory = Path.GetDirectoryName(_previewedProgram.PlxFullPath);
+            dlg.FileName = Path.GetFileNameWithoutExtension(_previewedProgram.PlxFullPath);
 
             System.Windows.Forms.DialogResult dialogResult = dlg.ShowDialog();
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
@@ -323,9 +325,9 @@
                 // count that the summary uses.
                 parser.LoadFromFile(selectedProgram.PlxFullPath);
 
-                // A new linker replaces the previous one, so a later Save uses this preview's
-                // links.
-                _algoLinker = new AlgorithmLinker();
+                // The new linker stays local until linking has succeeded, so a failed preview
+                // leaves the previous result usable.
+                AlgorithmLinker linker = new AlgorithmLinker();
                 AlgoDatabaseManager algoManager = new AlgoDatabaseManager();
                 // The program's DAT database is linked alongside the golden library.
                 algoManager.LoadDatabaseWithAlternate(selectedProgram.DatFullPath);
@@ -333,7 +335,12 @@
                 // Fills the linker's four result dictionaries: part numbers linked from the golden
                 // library, part numbers linked from the DAT, shape codes linked from the golden
                 // library, and unlinked part numbers.
-                _algoLinker.Link(parser, LocalGoldenLibrary.Instance.LibraryManager, algoManager);
+                linker.Link(parser, LocalGoldenLibrary.Instance.LibraryManager, algoManager);
+
+                // The linker and its program are replaced together, so a later Save or export
+                // always names the program these links were made for.
+                _algoLinker = linker;
+                _previewedProgram = selectedProgram;
 
                 _linkByPartnum = new List<LinkByPartnumViewModel>();
                 // Row numbers start at 1 and follow the dictionary's enumeration order.
@@ -429,10 +436,34 @@
 
         private void OnButtonClick_ExportLinkByShapeCode(object sender, RoutedEventArgs e)
         {
+            // Alignment {1,30} right-aligns a value in 30 characters. Longer values are not
+            // truncated, so long codes push later columns right. The count column is padded to 5
+            // characters in rows but 16 in the header, so the counts do not line up under their
+            // heading.
+            _ExportPreviewRows(_linkByShapeCode,
+                "JP-LinkByShape-GoldenLibrary-",
+                "Component Link By Shape Code From Golden Library for:",
+                string.Format("{0} {1,30} {2,30} {3,16}", "No", "Shape Code", "Algorithm_Name", "Components_Count"),
+                row => string.Format("{0} {1,30} {2,30} {3,5}", row.Number, row.ShapeCode, row.AlgoName, row.TotalComponents));
+        }
+
+        /// <summary>
+        /// Writes one row list of the last preview to a text file chosen by the user. The default
+        /// file name and the report heading come from the previewed program, not from the current
+        /// browser selection.
+        /// </summary>
+        /// <param name="rows">Rows to write, or null before any preview.</param>
+        /// <param name="filePrefix">Start of the default file name.</param>
+        /// <param name="title">First line of the report.</param>
+        /// <param name="columnHeader">Formatted line with the column names.</param>
+        /// <param name="formatRow">Turns one row into its report line.</param>
+        private void _ExportPreviewRows<T>(List<T> rows, string filePrefix, string title,
+            string columnHeader, Func<T, string> formatRow)
+        {
             try
             {
                 // A null list (no preview yet) and an empty list are both reported as no data.
-                if ((_linkByShapeCode == null) || (_linkByShapeCode.Count == 0))
+                if ((rows == null) || (rows.Count == 0))
                 {
                     MessageBox.Show("No data to export.");
                     return;
@@ -441,9 +472,9 @@
                 System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
                 dlg.Filter = "TXT File|*.txt";
                 dlg.Title = "Save as *.TXT file";
-                // The default name combines a fixed prefix with the PLX program name of the
-                // current browser selection, which may differ from the previewed program.
-                dlg.FileName = "JP-LinkByShape-GoldenLibrary-" + UserControl_ProgramBrowser.SelectedProgram.PlxProgramName;
+                // The default name combines the report's prefix with the PLX program name of the
+                // previewed program. Rows exist only after a preview, so the program is set here.
+                dlg.FileName = filePrefix + _previewedProgram.PlxProgramName;
                 System.Windows.Forms.DialogResult dialogResult = dlg.ShowDialog();
                 if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
@@ -451,29 +482,17 @@
                     // Any I/O error is caught below and shown.
                     using (StreamWriter writer = new StreamWriter(dlg.FileName))
                     {
-                        writer.WriteLine("Component Link By Shape Code From Golden Library for:");
-                        writer.WriteLine("Program : " + UserControl_ProgramBrowser.SelectedProgram.PlxFullPath);
-                        writer.WriteLine("Database : " + UserControl_ProgramBrowser.SelectedProgram.DatFullPath);
+                        writer.WriteLine(title);
+                        writer.WriteLine("Program : " + _previewedProgram.PlxFullPath);
+                        writer.WriteLine("Database : " + _previewedProgram.DatFullPath);
                         // The timestamp uses the current culture's default date and time format.
                         writer.WriteLine("Time exported: " + DateTime.Now);
   
-                        if (_linkByShapeCode != null)
+                        writer.WriteLine(Environment.NewLine);
+                        writer.WriteLine(columnHeader);
+                        foreach (T row in rows)
                         {
-                            writer.WriteLine(Environment.NewLine);
-                            // Alignment {1,30} right-aligns a value in 30 characters. Longer
-                            // values are not truncated, so long codes push later columns right.
-                            writer.WriteLine(string.Format("{0} {1,30} {2,30} {3,16}", "No", "Shape Code", "Algorithm_Name", "Components_Count"));
-                            for (int i = 0; i < _linkByShapeCode.Count; i++)
-                            {
-                                // The count column is padded to 5 characters in rows but 16 in the
-                                // header, so the counts do not line up under their heading.
-                                writer.WriteLine(string.Format("{0} {1,30} {2,30} {3,5}", _linkByShapeCode[i].Number, _linkByShapeCode[i].ShapeCode,
-                                    _linkByShapeCode[i].AlgoName, _linkByShapeCode[i].TotalComponents));
-                            }
-                        }
-                        else
-                        {
-                            writer.WriteLine("No linked shape code");
+                            writer.WriteLine(formatRow(row));
                         }
                     }
                 }
@@ -490,51 +509,13 @@
         /// </summary>
         private void OnButtonClick_ExportLinkByPartNumFromDat(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if ((_linkByPartnumFromDat == null) || (_linkByPartnumFromDat.Count == 0))
-                {
-                    MessageBox.Show("No data to export.");
-                    return;
-                }
-
-                System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
-                dlg.Filter = "TXT File|*.txt";
-                dlg.Title = "Save as *.TXT file";
-                // The file-name prefix tells the DAT export apart from the golden library
-                // part-number export.
-                dlg.FileName = "JP-LinkByPart-Dat-" + UserControl_ProgramBrowser.SelectedProgram.PlxProgramName;
-                System.Windows.Forms.DialogResult dialogResult = dlg.ShowDialog();
-                if (dialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    using (StreamWriter writer = new StreamWriter(dlg.FileName))
-                    {
-                        writer.WriteLine("Component Link By Part Number From Dat file for:");
-                        writer.WriteLine("Program : " + UserControl_ProgramBrowser.SelectedProgram.PlxFullPath);
-                        writer.WriteLine("Database : " + UserControl_ProgramBrowser.SelectedProgram.DatFullPath);
-                        writer.WriteLine("Time exported: " + DateTime.Now);
-
-                        if (_linkByPartnumFromDat != null)
-                        {
-                            writer.WriteLine(Environment.NewLine);
-                            writer.WriteLine(string.Format("{0} {1,30} {2,30} {3,16}", "No", "Partnumber", "Algorithm_Name", "Components_Count"));
-                            for (int i = 0; i < _linkByPartnumFromDat.Count; i++)
-                            {
-                                writer.WriteLine(string.Format("{0} {1,30} {2,30} {3,5}", _linkByPartnumFromDat[i].Number,
-                                    _linkByPartnumFromDat[i].Partnum, _linkByPartnumFromDat[i].AlgoName, _linkByPartnumFromDat[i].TotalComponents));
-                            }
-                        }
-                        else
-                        {
-                            writer.WriteLine("No linked part number");
-                        }
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show("Failed to save to text file, error : " + ee.Message);
-            }
+            // The file-name prefix tells the DAT export apart from the golden library part-number
+            // export.
+            _ExportPreviewRows(_linkByPartnumFromDat,
+                "JP-LinkByPart-Dat-",
+                "Component Link By Part Number From Dat file for:",
+                string.Format("{0} {1,30} {2,30} {3,16}", "No", "Partnumber", "Algorithm_Name", "Components_Count"),
+                row => string.Format("{0} {1,30} {2,30} {3,5}", row.Number, row.Partnum, row.AlgoName, row.TotalComponents));
         }
 
         /// <summary>
@@ -542,51 +523,13 @@
         /// </summary>
         private void OnButtonClick_ExportLinkByPartNum(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if ((_linkByPartnum == null) || (_linkByPartnum.Count == 0))
-                {
-                    MessageBox.Show("No data to export.");
-                    return;
-                }
-
-                System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
-                dlg.Filter = "TXT File|*.txt";
-                dlg.Title = "Save as *.TXT file";
-                // Uses a separate prefix from the shape code export, so both can be saved side by
-                // side with their default names.
-                dlg.FileName = "JP-LinkByPart-GoldenLibrary-" + UserControl_ProgramBrowser.SelectedProgram.PlxProgramName;
-                System.Windows.Forms.DialogResult dialogResult = dlg.ShowDialog();
-                if (dialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    using (StreamWriter writer = new StreamWriter(dlg.FileName))
-                    {
-                        writer.WriteLine("Component Link By Part Number From Golden Library for:");
-                        writer.WriteLine("Program : " + UserControl_ProgramBrowser.SelectedProgram.PlxFullPath);
-                        writer.WriteLine("Database : " + UserControl_ProgramBrowser.SelectedProgram.DatFullPath);
-                        writer.WriteLine("Time exported: " + DateTime.Now);
-
-                        if (_linkByPartnum != null)
-                        {
-                            writer.WriteLine(Environment.NewLine);
-                            writer.WriteLine(string.Format("{0} {1,30} {2,30} {3,16}", "No", "Partnumber", "Algorithm_Name", "Components_Count"));
-                            for (int i = 0; i < _linkByPartnum.Count; i++)
-                            {
-                                writer.WriteLine(string.Format("{0} {1,30} {2,30} {3,5}", _linkByPartnum[i].Number,
-                                    _linkByPartnum[i].Partnum, _linkByPartnum[i].AlgoName, _linkByPartnum[i].TotalComponents));
-                            }
-                        }
-                        else
-                        {
-                            writer.WriteLine("No linked part number");
-                        }
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show("Failed to save to text file, error : " + ee.Message);
-            }
+            // Uses a separate prefix from the shape code export, so both can be saved side by side
+            // with their default names.
+            _ExportPreviewRows(_linkByPartnum,
+                "JP-LinkByPart-GoldenLibrary-",
+                "Component Link By Part Number From Golden Library for:",
+                string.Format("{0} {1,30} {2,30} {3,16}", "No", "Partnumber", "Algorithm_Name", "Components_Count"),
+                row => string.Format("{0} {1,30} {2,30} {3,5}", row.Number, row.Partnum, row.AlgoName, row.TotalComponents));
         }
 
         /// <summary>
@@ -594,51 +537,12 @@
         /// </summary>
         private void OnButtonClick_ExportUntrain(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if ((_unlinkedPartnum == null) || (_unlinkedPartnum.Count == 0))
-                {
-                    MessageBox.Show("No data to export.");
-                    return;
-                }
-
-                System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
-                dlg.Filter = "TXT File|*.txt";
-                dlg.Title = "Save as *.TXT file";
-                dlg.FileName = "JP-UntrainList-" + UserControl_ProgramBrowser.SelectedProgram.PlxProgramName;
-                System.Windows.Forms.DialogResult dialogResult = dlg.ShowDialog();
-                if (dialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    using (StreamWriter writer = new StreamWriter(dlg.FileName))
-                    {
-                        writer.WriteLine("Component untrained for:");
-                        writer.WriteLine("Program : " + UserControl_ProgramBrowser.SelectedProgram.PlxFullPath);
-                        writer.WriteLine("Database : " + UserControl_ProgramBrowser.SelectedProgram.DatFullPath);
-                        writer.WriteLine("Time exported: " + DateTime.Now);
-
-                        if (_unlinkedPartnum != null)
-                        {
-                            writer.WriteLine(Environment.NewLine);
-                            // Only three columns are written, because unlinked part numbers have
-                            // no algorithm name.
-                            writer.WriteLine(string.Format("{0} {1,30} {2,16}", "No", "Partnumber", "Components_Count"));
-                            for (int i = 0; i < _unlinkedPartnum.Count; i++)
-                            {
-                                writer.WriteLine(string.Format("{0} {1,30} {2,5}", _unlinkedPartnum[i].Number,
-                                    _unlinkedPartnum[i].Partnum, _unlinkedPartnum[i].TotalComponents));
-                            }
-                        }
-                        else
-                        {
-                            writer.WriteLine("No untrain part number");
-                        }
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show("Failed to save to text file, error : " + ee.Message);
-            }
+            // Only three columns are written, because unlinked part numbers have no algorithm name.
+            _ExportPreviewRows(_unlinkedPartnum,
+                "JP-UntrainList-",
+                "Component untrained for:",
+                string.Format("{0} {1,30} {2,16}", "No", "Partnumber", "Components_Count"),
+                row => string.Format("{0} {1,30} {2,5}", row.Number, row.Partnum, row.TotalComponents));
         }
 
         /// <summary>
